The track bar translator offers a SliderReleased event, but nothing ever raises it. A client sees every ValueChanged while the user drags and never learns that the drag is over, so it cannot wait for the final position before doing costly work. Subscribed track bars should report SliderReleased, with the control's broker id, once each time the user lets go after pressing the left mouse button on the control, including when the control loses the mouse mid-press. Keyboard changes, values set from code and other buttons should not report a release. ValueChanged must keep working as it does now.

The translator declares SliderReleased next to ValueChanged, and its add accessor is empty, so attaching a handler there does nothing by itself. That is not the fault on its own, because events leave this class by another route: a handler hooked on the real control calls ThrowEvent with a broker id and an event name. ValueChanged has such a handler. SliderReleased has none, and SubscribeToEvents attaches only the ValueChanged handler to the control.

The effect is a silent gap. A client that listens for SliderReleased gets no error and no event. It has to treat every ValueChanged as possibly the last one, or guess with a timer. For a slider that drives something expensive, that is exactly the case the release event is meant for.

Windows Forms has no release event on TrackBar, so I have to derive one. The control does raise MouseDown, MouseUp and MouseCaptureChanged, and together these describe the life of a press. I hook all three in SubscribeToEvents beside the existing handler and detach all three in UnSubscribeToEvents, so the release follows the same lifetime as the value changes.

I could forward every left MouseUp as a release and keep no state. That is shorter, but it cannot be combined with capture loss without sometimes reporting twice, and two subscriptions on one control would send two releases. Remembering which TrackBar is pressed solves both: the first handler to see the end of the press clears the memory and sends the event, and anything that arrives later finds nothing to release.

One field is enough for that memory even though the translator serves many controls. There is one mouse, and only one control can be holding it during a press. A dictionary keyed by control would need cleaning up and would keep references alive for no gain. The field stores the control itself, and a release counts only when the sender is that same control.

Capture loss matters because a press does not always end with a MouseUp on the control. If the user holds the slider and another window takes over, the button-up may go elsewhere. A client that only heard about MouseUp would then wait for a release that never comes. From the user's side the slider is no longer held, so reporting the release at that moment is the honest answer.

There is a trap in that event, though. The native control can give up the capture while it is still processing an ordinary button-up, which means MouseCaptureChanged may arrive before MouseUp and possibly before the last value change has been reported. If I released on every capture change, a client could be told the slider is free and then receive one more ValueChanged. So the capture handler acts only while the left button is still down according to Control.MouseButtons. In an ordinary release the button is already up at that point, and the MouseUp that follows does the work.

Take a track bar at 3 that the user drags to 7, passing through each value. With the present lines the client gets ValueChanged for 4, 5, 6 and 7, and then nothing when the button comes up. With the new lines the same four ValueChanged events go out in the same way. MouseDown has stored the control, MouseUp with MouseButtons.Left matches it, and one SliderReleased follows with the same broker id.

Now take a drag from 3 to 5 that is cut short because another window takes the mouse while the button is held. Today the client gets two value changes and no ending. Under the new lines the capture handler sees MouseButtons.Left still set, clears the stored control and sends one SliderReleased. If the button later comes up over the track bar after all, the stored control is null and the second signal is dropped.

Only the left button counts, both going down and coming up. Someone who clicks the right button in the middle of a left drag has not let go of the slider, and the check on e.Button keeps that from ending the press. Arrow keys and values set from code never hold the slider, so they go on producing ValueChanged alone. A left press on the channel beside the thumb does count: TrackBar does not expose where its thumb is, and holding the button there moves the slider too.

Unsubscribing during a press needs a decision. I drop the stored control if it is the one being unsubscribed and send nothing, since the client has just said it no longer wants events. This also keeps the translator from holding a reference to a control it has finished with, and a later subscription does not inherit a press that began before it. Pressing another control replaces the stored one in any case.

Subscribing twice still forwards each value change twice, as the comment beside that handler warns, and I leave that alone because it is a separate question. The release does not share the weakness. The first MouseUp handler clears the field before calling ThrowEvent, so the second one does nothing. Clearing first also means that a listener which causes further mouse activity while it handles the event cannot trigger the same release again.

I give the handlers slider-specific names because the base class probably has mouse handlers of its own, and a plain OnMouseDown could hide one. They are protected and virtual like OnValueChanged, so a subclass can adjust them in the same manner. The shared step that matches, clears and throws is private, since it is only bookkeeping. The event name I send is the name of the declared event, which is how ValueChanged already works; that the receiving side maps SliderReleased the same way is probable and still worth checking.

A test should pin down that a left press and release on a subscribed TrackBar gives exactly one SliderReleased with the right id, also when the control was subscribed twice. It should show that a right-button release during a left press gives none, that a MouseUp without a preceding MouseDown gives none, and that unsubscribing mid-press gives none. The capture case depends on the real button state, so it is best checked by hand: hold the slider, switch windows with the keyboard, and expect a single release. The file's header comment also has to mention the second event, because it now speaks of only one handler.

@@ -2,8 +2,9 @@
  * Exposes Windows Forms TrackBar controls to the virtual broker as IVirtualTrackBar objects. Each
  * interface call resolves the control from the URI's id and reads or writes Minimum, Maximum or
  * Value directly on it. SubscribeToEvents hooks the control's ValueChanged, so every value change
- * is forwarded through ThrowEvent as a "ValueChanged" event carrying the control's broker id, and
- * UnSubscribeToEvents detaches the handler again.
+ * is forwarded through ThrowEvent as a "ValueChanged" event carrying the control's broker id. It
+ * also follows the left mouse button on the control, so that letting go of the slider is forwarded
+ * once as a "SliderReleased" event. UnSubscribeToEvents detaches the handlers again.
  */
 #region Using Directives
 
@@ -21,6 +22,15 @@
 {
     public class TrackBarTranslator : BaseControlTranslator, IVirtualTrackBar
     {
+        #region Fields
+
+        // The TrackBar on which the left mouse button went down and was not let go yet, or null.
+        // One field serves all subscribed controls, because only one of them can hold the mouse
+        // at a time.
+        private TrackBar pressedTrackBar;
+
+        #endregion
+
         #region Construction and Destruction
 
         public TrackBarTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
@@ -108,12 +118,21 @@
             remove { }
         }
 
+        /// <summary>
+        /// Forwarded by name through ThrowEvent, once for each left button press on the control,
+        /// when the button is let go or the control loses the mouse. Changes made with the
+        /// keyboard or from code do not hold the slider and so do not release it.
+        /// </summary>
         public virtual event VirtualEventDelegate SliderReleased
         {
             add { }
             remove { }
         }
         #region IVirtualControl Members
+        /// <summary>
+        /// Hooks the value changes of a TrackBar, and the mouse events that show when its slider
+        /// is released.
+        /// </summary>
         public override void SubscribeToEvents(object o)
         {
             base.SubscribeToEvents(o);
@@ -124,6 +143,12 @@
                 // Adding this handler a second time for the same control would forward each change
                 // twice.
                 c.ValueChanged += new EventHandler(this.OnValueChanged);
+
+                // TrackBar has no event for the release of its slider, so it is derived from the
+                // mouse. The release is forwarded once even if these handlers are added twice.
+                c.MouseDown += new MouseEventHandler(this.OnSliderMouseDown);
+                c.MouseUp += new MouseEventHandler(this.OnSliderMouseUp);
+                c.MouseCaptureChanged += new EventHandler(this.OnSliderMouseCaptureChanged);
             }
         }
 
@@ -135,6 +160,13 @@
             if (c != null)
             {
                 c.ValueChanged -= new EventHandler(this.OnValueChanged);
+                c.MouseDown -= new MouseEventHandler(this.OnSliderMouseDown);
+                c.MouseUp -= new MouseEventHandler(this.OnSliderMouseUp);
+                c.MouseCaptureChanged -= new EventHandler(this.OnSliderMouseCaptureChanged);
+
+                // A press that is still going on is forgotten without forwarding a release.
+                if (pressedTrackBar == c)
+                    pressedTrackBar = null;
             }
         }
 
@@ -149,6 +181,52 @@
                 ThrowEvent(Broker.GetIdFromObject(tb), "ValueChanged");
         }
 
+        /// <summary>
+        /// Remembers the TrackBar on which the left button goes down. Other buttons do not hold
+        /// the slider and are ignored.
+        /// </summary>
+        protected virtual void OnSliderMouseDown(object sender, MouseEventArgs e)
+        {
+            TrackBar tb = sender as TrackBar;
+            if (tb != null && e.Button == MouseButtons.Left)
+                pressedTrackBar = tb;
+        }
+
+        /// <summary>
+        /// Ends the press when the left button comes up. Another button that is let go during the
+        /// press does not end it.
+        /// </summary>
+        protected virtual void OnSliderMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ReleaseSlider(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Ends the press when the control loses the mouse while the left button is still down,
+        /// because MouseUp may then never reach the control.
+        /// </summary>
+        protected virtual void OnSliderMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture is also given up during an ordinary button-up. The button is no longer
+            // down then, and the release is left to MouseUp so that it follows the last change.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                ReleaseSlider(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Forwards the release if the given TrackBar is the one being pressed.
+        /// </summary>
+        private void ReleaseSlider(TrackBar tb)
+        {
+            if (tb == null || tb != pressedTrackBar)
+                return;
+
+            // Cleared before the event goes out, so that the same press is never released twice.
+            pressedTrackBar = null;
+            ThrowEvent(Broker.GetIdFromObject(tb), "SliderReleased");
+        }
+
         #endregion
 
     }
